When two points have been picked for a three-point circle, the builder already previews the circle that has them as its diameter, but there is no way to accept it. Picking the third point on top of the first or second only stores a duplicate point, which defines no unique circle.

Please let the user accept the diameter circle by placing the third point on either of the first two. The circle constructed should be the one previewed, and the stored third point should then be a valid point on it. Third points picked elsewhere must behave as they do now.

With two points known, the builder previews a circle whose centre is the midpoint of p1 and p2 and whose radius is half their distance. That is a useful circle in its own right, and the user is already looking at it. To get it for real today, they have to hit a third point that lies exactly on that circle, which is hard to do by hand. The natural gesture, clicking again on a point that is already fixed, does not help.

The cause sits in the last branch of UpdateParameters: whatever PreviewPoint is, it goes into Point3.Value as it stands. If it equals the second point, the three parameters hold only two distinct positions, and infinitely many circles pass through two positions. CreateCircle probably returns null for that, though I still have to check it. As the header says, the builder finishes only once a circle was created, so such a pick most likely leads nowhere.

I take a third point on either end of the diameter to mean "accept this circle". The other reading, that the user wants a circle through a duplicate point, has no answer, so no sensible result is being taken away. Both ends should count, because nothing in the diameter preview distinguishes the first point from the second.

The obvious way would be to have the three-point case build the arc directly from centre and radius when it sees a duplicate. I prefer not to, because Point3 would still hold the duplicate. Whatever reads the parameters after finishing, probably the code that makes the final shape, could then face the same undefined circle. If I put a real point of the diameter circle into Point3 instead, the three parameters describe the circle on their own, and the existing path through CreateCircle needs no special case.

The point to store should be as far from both ends as possible, so that the three are well away from a straight line. That is the point a quarter turn from p2 around the centre. With v as half the difference from p1 to p2, the centre is p1 plus v, and turning v by ninety degrees gives (-v.Y, v.X). Adding that to the centre gives a point at the same distance from the centre as p1 and p2. Build already computes v, so I move that expression into GetHalfDiameter and let both places use it, which keeps the previewed and the accepted circle tied to the same arithmetic.

Take (0,0) and (4,2). The preview has centre (2,1) and radius about 2.236. If the third point is (4,2), the present lines store (4,2) again, so the parameters are (0,0), (4,2), (4,2). With the new lines v is (2,1) and the stored point is (1,3). Its offset from the centre is (-1,2), whose length is again about 2.236, so the circle through the three is the one on screen. If the third point is (4,0) instead, it is 4 from the first and 2 from the second, and it is stored unchanged both before and after.

The comparison needs a small tolerance, since a point may arrive through a calculation and differ in the last digits. I use 0.000001, small enough that a deliberate pick close to an end, say 0.01 away, still counts as its own point. Clicking twice without moving should give the same coordinates, so it falls well inside. A consequence is that a quick double click on the second point now accepts the diameter circle, which is the gesture I want to support.

There are a few degenerate cases. If the first two points coincide, v is zero and the quarter point falls on the same spot, so there is still no circle to accept. The last branch also runs for any step other than the first two, so I keep the incoming point as it is when either earlier value is missing. A null point is passed on as well, because the present branch stores it without complaint. Z is set to 0 in the substitute, matching the centre and half vector of the preview; for points off that plane the radius, which comes from Distance, could differ, but the preview is already flat in that sense.

The visible difference for callers is that Point3.Value may hold another point than the one passed in, in this one case only. This applies to pointer moves as well as picks, since both store the point through the same branch. I note that on the property and in the header, so nobody takes it for a lost pick.

A test should fix the first two points at (0,0) and (4,2), then place the third on each of them in turn, and expect (1,3) in the third parameter, a circle with centre (2,1), and a finished construction. A second case with (4,0) should show that the picked point is kept. A third, with all three points equal, should show that nothing finishes, which also confirms my assumption about CreateCircle.

@@ -4,6 +4,8 @@
  * point follows the pointer. With two points Build previews the circle having them as a diameter;
  * with three it asks ArcConstructionTools for the circle through them. Update adds the step to the
  * next parameter and finishes once all three are valid and a circle was created.
+ * A third point placed on the first or second accepts the circle having those two as a diameter:
+ * the third parameter then gets another point of that circle instead of the duplicate.
  */
 using System.Linq;
 using Nortabex.Annotations;
@@ -19,6 +21,11 @@
     [Repeatable]
     public class ThreePointCircleBuilder : KeyboardDrivenBuilder, IPreviewable
     {
+        /// <summary>
+        /// Distance below which the third point counts as placed on the first or second point.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.000001;
+
         public ThreePointCircleBuilder(IObservableConstruction observableConstruction,
             IObservablePreview observablePreview, IParameterCollection parameters)
             : base(observableConstruction, parameters)
@@ -39,6 +46,10 @@
 
         private IParameter Point2 { get; }
 
+        /// <summary>
+        /// Holds the picked point, or a point on the diameter circle of the first two points when
+        /// the pick falls on one of them.
+        /// </summary>
         private IParameter Point3 { get; }
 
         /// <summary>
@@ -78,9 +89,9 @@
                 var p1 = (IPoint)Point1.Value;
                 var p2 = (IPoint)Point2.Value;
 
-                // Half the difference from p1 to p2, so the centre is their midpoint, e.g. (0,0)
-                // and (4,2) give centre (2,1) and radius about 2.236; Z is forced to 0.
-                var vector = new Point((p2.X - p1.X) / 2, (p2.Y - p1.Y) / 2, 0);
+                // Half the diameter added to p1 gives the midpoint as centre, e.g. (0,0) and
+                // (4,2) give centre (2,1) and radius about 2.236; Z is forced to 0.
+                var vector = GetHalfDiameter(p1, p2);
                 var center = new Point(p1.X + vector.X, p1.Y + vector.Y, 0);
                 var radius = p1.Distance(p2) / 2;
 
@@ -93,7 +104,44 @@
             // Any step other than the first two writes the third point.
             if (Parameters.Current == Point1) { Point1.Value = PreviewPoint; }
             else if (Parameters.Current == Point2) { Point2.Value = PreviewPoint; }
-            else { Point3.Value = PreviewPoint; }
+            else { Point3.Value = GetThirdPoint(PreviewPoint); }
+        }
+
+        /// <summary>
+        /// Returns the given point, unless it lies on the first or second point. Those two are then
+        /// taken as a diameter and a further point of their circle is returned.
+        /// </summary>
+        private IPoint GetThirdPoint(IPoint point)
+        {
+            var p1 = (IPoint)Point1.Value;
+            var p2 = (IPoint)Point2.Value;
+            if (point == null || p1 == null || p2 == null) { return point; }
+
+            if (p1.Distance(point) < CoincidenceTolerance || p2.Distance(point) < CoincidenceTolerance)
+            {
+                return GetQuarterPoint(p1, p2);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// The point a quarter turn from p2 on the circle having p1 and p2 as a diameter.
+        /// </summary>
+        private static Point GetQuarterPoint(IPoint p1, IPoint p2)
+        {
+            // The centre plus the half diameter turned by 90 degrees, e.g. (0,0) and (4,2) give
+            // (1,3); Z is 0 as in the preview of the diameter circle.
+            var vector = GetHalfDiameter(p1, p2);
+            return new Point(p1.X + vector.X - vector.Y, p1.Y + vector.Y + vector.X, 0);
+        }
+
+        /// <summary>
+        /// Half the difference from p1 to p2, with Z forced to 0.
+        /// </summary>
+        private static Point GetHalfDiameter(IPoint p1, IPoint p2)
+        {
+            return new Point((p2.X - p1.X) / 2, (p2.Y - p1.Y) / 2, 0);
         }
     }
 }
